In the nearby-player settings panel, clicking the chat or position switch locks it until something refreshes its state. If the answer to the request never arrives, nothing releases the lock, and the open panel keeps ignoring clicks on that switch. Let a switch become usable again by itself after a few seconds without an answer, showing the last known setting. The wait should be adjustable on the panel in the inspector, five seconds by default, and zero or less should keep today's unlimited wait. An answer that arrives in time must work as it does now.

Each switch on this panel has a boolean lock, isChatCD for chat and isPosiCD for position. The lock is set right after the request goes to loginMgr, and the comments say that it is cleared only by the matching refresh method, with further clicks ignored until then. That stops a player from firing several requests while one is under way, and I want to keep that.

The weakness is the word "only". The lock stands for an answer that is still expected, but nothing limits how long it is expected. The owning panel calls RefreshChatSwitchState and RefreshPosiSwitchState from outside, probably when the server has answered. If a request is lost or refused without such a call, the boolean stays true and the switch looks normal but does nothing. Closing and reopening the panel probably helps, but a player has no reason to think of that.

What is missing is a time for the lock, so I record when each request is sent, in chatCDStart and posiCDStart, and let the panel check the age of any held lock in Update. The two locks need separate start times because the requests are independent: a chat click at second 10 and a position click at second 13 must run out at 15 and 18, not together. The limit itself is one public field, switchCDTime, since both requests go through the same manager call and I see no reason to tune them apart.

When the limit is reached I call the existing refresh method instead of just setting the boolean to false. According to the header comment that method also sets the switch from FLbsManager's flags, so the player gets back a switch that matches the last known setting. An expiry test at click time would be smaller, but it would leave the display alone until the next click. Turning the booleans into timestamps would also work, but it would touch every place that reads or clears them for no gain.

I measure with Time.realtimeSinceStartup and not Time.time, because the wait is for a network answer and should not stretch or freeze if the game changes its time scale. Update does not run while the object is inactive, so a hidden panel checks nothing. As the age comes from real time, a lock that is too old is released on the first Update after the panel is active again, unless the refresh in Show has already cleared it.

Take a chat click at real time 100 with no answer. Today isChatCD is still true at 104, at 105 and at 200. With the default of 5, the age at 104 is 4, so the lock holds; on the first frame at or after 105 the comparison succeeds and RefreshChatSwitchState runs. If an answer comes at 101 instead, the refresh clears the lock then, and Update finds nothing to do. With switchCDTime at 0, IsCDOver always returns false, and the click at 100 stays locked until an outside refresh, as it does now.

A late answer is the case to think through. If it arrives at 107, after the release, the outside refresh simply sets the switch again. If the player has already clicked a second time, that answer also clears the second lock early. I accept this: each request carries an explicit true or false rather than a toggle, so a repeat made while the flag is unchanged probably asks for the same thing again. Matching answers to requests would need an identifier, and that belongs in the protocol, not in this panel.

The comments that call the outside refresh the only way out have to change with the behaviour. A test should pin down that a lock holds just under the limit and is gone once the limit is reached, that a refresh before the limit releases it at once, that zero never expires, and that one switch running out leaves the other locked. Panels already saved without the new field should take the initial value of five seconds.

@@ -1,8 +1,9 @@
 /*
  * Settings popup for nearby-player options, with one switch for allowing chat and one for sharing
  * position. Each click sends a switch-change request to the login manager and locks that switch.
- * The lock is cleared only when the matching Refresh…State method runs, which also sets the switch
- * from FLbsManager's flags.
+ * The lock is cleared when the matching Refresh…State method runs, which also sets the switch from
+ * FLbsManager's flags. If no refresh comes within switchCDTime seconds, the panel runs that method
+ * itself, so an unanswered request does not leave the switch locked.
  */
 using UnityEngine;
 
@@ -13,11 +14,23 @@
     public FSwitchBtn posiSwitch;           //定位开关
 
     /// <summary>
+    /// Longest time in seconds that a switch stays locked while its request is unanswered. Zero or
+    /// less keeps it locked until the state is refreshed from outside.
+    /// </summary>
+    public float switchCDTime = 5f;         //开关cd最长时间(秒)
+
+    /// <summary>
     /// Set when a request is sent and cleared only by RefreshChatSwitchState, so further clicks are
-    /// ignored until the state is refreshed.
+    /// ignored until the state is refreshed. Update does that itself after switchCDTime seconds.
     /// </summary>
     bool isChatCD;                          //聊天开关cd
     bool isPosiCD;                          //定位开关cd
+
+    /// <summary>
+    /// Real time at which the request was sent. Only meaningful while the matching lock is set.
+    /// </summary>
+    float chatCDStart;                      //聊天开关cd开始时间
+    float posiCDStart;                      //定位开关cd开始时间
 
     void Awake()
     {
@@ -92,6 +105,7 @@
         }
 
         isChatCD = true;
+        chatCDStart = Time.realtimeSinceStartup;
     }
 
     private void SwitchPosi(GameObject btn)
@@ -114,6 +128,32 @@
         }
         
         isPosiCD = true;
+        posiCDStart = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        // The refresh clears the lock and sets the switch back to the last known flag.
+        if (isChatCD && IsCDOver(chatCDStart))
+        {
+            RefreshChatSwitchState();
+        }
+
+        if (isPosiCD && IsCDOver(posiCDStart))
+        {
+            RefreshPosiSwitchState();
+        }
+    }
+
+    private bool IsCDOver(float startTime)
+    {
+        if (switchCDTime <= 0f)
+        {
+            //不限时
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startTime >= switchCDTime;
     }
 
     void Start()
